The Configurator always starts with touch-style scroll bars, and nobody can change that at launch. On a workstation driven with a mouse, the classic desktop scroll bars are easier to see and grab. Please let the person starting the program choose with a command-line argument: /scrollbars:desktop or /scrollbars:touch, in any letter case. Without the argument, startup must stay exactly as it is now, touch bars included, and unrelated arguments must still be ignored. If the argument carries any other value, tell the user which values are accepted and exit without opening a window.

The scroll bar style is decided in one assignment near the top of Main: ScrollBarBase.UIMode is set to ScrollUIMode.Touch right after the three Initialize3rdParty calls. Main takes no parameters, so nothing typed after the program name can reach that assignment. The value is static and is set before any form exists, so it most likely governs every DevExpress scroll bar in the process. That makes startup the right moment to choose it, and this method the right owner of the choice.

I considered a setting saved with the configuration, or a control on a form. Either would need storage and a screen for something that is settled before the first window opens, and changing the style on live forms may not repaint them all cleanly. A command-line argument fits better: it can sit in a shortcut on the machine with the mouse, and it leaves the other machines alone. So Main receives args, and a small private helper, TryGetScrollMode, turns them into a ScrollUIMode.

The default matters most. The helper sets its result to ScrollUIMode.Touch before it looks at anything, so an empty argument array gives Touch and reports success. Today a launch with no arguments assigns Touch; afterwards it assigns the same value at the same point, still after the library initialization and before the services are registered. I keep that position deliberately, because one of the initializers might set the mode itself and the program's own choice should come last.

Take a launch with /scrollbars:desktop. Under the present lines the text is never read and UIMode becomes Touch. With the helper, the prefix matches, the remainder is "desktop", and UIMode becomes ScrollUIMode.Desktop. /ScrollBars:DESKTOP gives the same result, because both the prefix and the value are compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison also means the answer does not depend on the regional settings of the workstation.

Now take /scrollbars:classic. Today it is silently ignored and the user gets touch bars. Falling back quietly would be a poor answer once the option exists, since a typing mistake would look like an option that does not work. The helper returns false instead, and Main shows a message naming the two accepted forms and returns. The same happens for /scrollbars: with nothing after the colon, because an empty string matches neither word.

Where that message appears needs some care. The mode is computed early, but showing a message box there would put it ahead of EnableVisualStyles and SetCompatibleTextRenderingDefault. I therefore hold the outcome in scrollModeValid and act on it just after the administrator check, before the ApplicationContext and ConfigurationMainForm are created. A user without the admin role still sees only the administrator message, as the comment there promises, even when the argument is also wrong. In the failing case UIMode has already been assigned, but the process ends without a form, so that has no visible effect.

Arguments that do not start with the option prefix are skipped, so an existing shortcut that carries some other text starts as before. This includes /scrollbars without the colon, which I treat as unrelated rather than guess at its meaning. If the option is given twice with valid values, the last one wins, which lets someone append an override to an existing command line. If any occurrence is invalid, the launch is refused, even when another one is fine.

The cases worth pinning down are the helper's: no arguments gives Touch and true; desktop and touch in mixed case give their own modes and true; an unknown or empty value gives false; an unrelated argument beside /scrollbars:desktop still gives Desktop; and touch followed by desktop gives Desktop. The helper is private, so a test project would need some access to it. Otherwise, starting the program by hand with each form, once with and once without the admin role, covers the message order as well.

@@ -14,17 +14,25 @@
 {
     static class Program
     {
+        // Command-line option that selects the scroll bar style; the value follows the colon.
+        private const string ScrollBarsOption = "/scrollbars:";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; see <see cref="TryGetScrollMode"/>.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Library initialization runs before any control is created.
             SolletraWinInitializer.Initialize3rdParty();
             IncuCyteInitializer.Initialize3rdParty();
             IncuCyteWinInitializer.Initialize3rdParty();
-            ScrollBarBase.UIMode = ScrollUIMode.Touch;
+
+            // An invalid value is reported further down, once message boxes can be shown properly.
+            ScrollUIMode scrollMode;
+            bool scrollModeValid = TryGetScrollMode(args, out scrollMode);
+            ScrollBarBase.UIMode = scrollMode;
 
             // register and hook up software-wide services:
             // any Dev Express controls will access services
@@ -43,6 +51,13 @@
                 // The check runs before any form is created, so a user without the admin role only
                 // sees this message and the process exits.
                 MessageBox.Show("You must run the Configurator as Administrator");
+                return;
+            }
+
+            if (!scrollModeValid)
+            {
+                MessageBox.Show("Unknown scroll bar style. Use " + ScrollBarsOption + "touch or " +
+                    ScrollBarsOption + "desktop.");
                 return;
             }
 
@@ -71,5 +86,39 @@
             Application.Run(context);
         }
 
+        /// <summary>
+        /// Reads the scroll bar style from the command line. The style is Touch when the option
+        /// is absent, and the last occurrence wins. Other arguments are ignored.
+        /// </summary>
+        /// <returns>false if the option has a value other than touch or desktop.</returns>
+        private static bool TryGetScrollMode(string[] args, out ScrollUIMode mode)
+        {
+            mode = ScrollUIMode.Touch;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ScrollBarsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(ScrollBarsOption.Length);
+                if (value.Equals("touch", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = ScrollUIMode.Touch;
+                }
+                else if (value.Equals("desktop", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = ScrollUIMode.Desktop;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
